The balloon game's level adjustment is fixed in code: four hits in a row raise the level and two misses in a row lower it, with no way to tune this from the inspector. The streak counters also live on the persistent manager and are never cleared, so a streak from one scenario carries into the next. Designers want to set both streak lengths per build, and games need a way to clear the streaks and to read how far along the current streak is. The current defaults must keep behaving exactly as today.

AjusteNivel keeps two private counters, _aciertosGlobos and _erroresGlobos. A hit increments the first and zeroes the second. A miss does the opposite. A hit returns 1 once the hit counter passes 3, and a miss returns -1 once the miss counter passes 1. In both cases the counter goes back to 0 afterwards. The thresholds exist only as the literals in `_aciertosGlobos > 3` and `_erroresGlobos > 1`, so any change to how quickly the balloon game adapts means editing and recompiling this method.

The second weakness comes from where the counters live. GameManager calls DontDestroyOnLoad and is reached through the static Instance, so _aciertosGlobos and _erroresGlobos survive scene loads. Nothing outside AjusteNivel ever writes them. Say a player finishes one scenario with a single miss and then picks another. The first miss in the new scenario is then the second in a row, and it lowers the level at once. The balloon manager feeds the result straight into its difficulty as `Mathf.Min(5, _dificultad + _gm.AjusteNivel(true))`, so the leftover streak has a visible effect.

I make the thresholds public int fields with Tooltip attributes. The other tunable content on this class, such as Categorias, Colores and Puzles, is already public and serialized, so this matches. The defaults are AciertosParaSubir = 4 and ErroresParaBajar = 2. Each names the count that triggers the change, not the value to exceed. That is easier to read in the inspector than a strict-greater-than bound. I change the comparisons to `>=` so the defaults reproduce today's behaviour exactly: `>= 4` fires on the same call as `> 3`, and `>= 2` on the same call as `> 1`. Existing scenes have no serialized value for these fields, so Unity keeps the field initializers, and current builds get 4 and 2 without anyone touching the inspector.

A threshold of 0 or below would make every hit or miss fire. The counter is incremented before the check, so `1 >= 0` is already true. I guard this in two places. OnValidate clamps both fields to at least 1 when edited in the inspector. The comparisons also use `Mathf.Max(1, ...)`, because these fields can be set from code too. The host setup already assigns Categorias, Colores and Puzles to this component in code, so a script could just as well write a 0 here. With that guard a bad value degrades to "every result counts" instead of something stranger. The doc comment on AjusteNivel says values below 1 act as 1.

I also considered moving the thresholds into DatosJuego next to Nivel and Edad. That would make them saved player data, though, and they are design settings, not progress. It would also change the stored data for no gain. Serialized fields on the component are the natural home.

For the leftover streak I add a public ReiniciarAjusteNivel that sets both counters to 0. The Escenario setter calls it, because that setter is the point where the game moves from one scenario to another or back to the menu. It already triggers the music change for both cases. Assigning -1 for the menu clears the streaks as well, which is harmless. Games that start several rounds within one scenario can call the method themselves. I looked at resetting in the balloon manager's own start-up instead. That would leave the counters' lifetime owned by a different class from the one that keeps them, and the counters are private here anyway.

To show progress, for example a small indicator of hits still needed before the next level, I expose AciertosSeguidos and ErroresSeguidos as read-only properties over the two counters. They have no setters, because the counters should only move through AjusteNivel and the reset.

Concretely, with the defaults the sequence true, true, true, true gives 0, 0, 0, 1 today and 0, 0, 0, 1 afterwards. The fourth call brings the counter to 4, `4 >= Mathf.Max(1, 4)` holds, and it resets to 0. With AciertosParaSubir set to 3 in the inspector, the same sequence gives 0, 0, 1, 0, and the fourth call starts a new streak at 1. For misses, the sequence false, then an assignment to Escenario, then false gives 0 and -1 today. Afterwards it gives 0 and 0, and ErroresSeguidos reads 1 after the last call.

The Escenario setter keeps its existing order. The field is assigned first, then the streaks are cleared, then the music branch runs on `_escenario >= 0` as before. The doc comment on Escenario talks only about music and the -1 start value, and both remain true. I put a short comment beside the reset call so the side effect is not a surprise.

The AjusteNivel doc comment has to change, because it states the fourth and second positions as fixed facts. The new text names the two fields, says the triggering count restarts the streak, and keeps the worked example under "with the defaults of 4 and 2". The rest of the method is unchanged: a hit still clears the miss streak, a miss still clears the hit streak, and the return values stay +1, -1 and 0.

Edge cases are limited. A threshold of 1 means every hit returns +1, and the counter returns to 0 each time, so AciertosSeguidos never reads above 0 after a call. Very large thresholds simply never fire, which is a legitimate way to turn one direction off. Neither counter can overflow in practice, because each resets on the other kind of result or on reaching its threshold.

Tests should pin four things. With default fields the outputs match the current sequences exactly, including 0, 0, 0, 1 and 0, -1. Custom thresholds shift the firing call accordingly. Thresholds of 0 or negative behave like 1. Assigning Escenario, or calling ReiniciarAjusteNivel directly, clears a pending streak, so the next miss returns 0 rather than -1. The setter needs MusicManager.Instance, so a test of that path has to provide it.

@@ -17,6 +17,10 @@
     private int _edad;
     private int _aciertosGlobos;
     private int _erroresGlobos;
+    [Tooltip("Hits in a row in the balloon game that raise the level in AjusteNivel")]
+    public int AciertosParaSubir = 4;
+    [Tooltip("Misses in a row in the balloon game that lower the level in AjusteNivel")]
+    public int ErroresParaBajar = 2;
     public CromoColeccion[] cromos;
     private ContenedorCadenas _cadenas;
     public FuenteIdioma[] FuentesIdioma;
@@ -118,6 +122,8 @@
         get { return _escenario; }
         set { 
 			_escenario = value;
+			// A new scenario starts without the balloon streaks left from the previous one.
+			ReiniciarAjusteNivel ();
 			if (_escenario >= 0) {
 				MusicManager.Instance.PlaySelection (_escenario);
 			} else {
@@ -129,6 +135,22 @@
     {
         get { return _tematica; }
         set { _tematica = value; }
+    }
+
+    /// <summary>
+    /// Hits in a row counted by AjusteNivel since the last level change or reset.
+    /// </summary>
+    public int AciertosSeguidos
+    {
+        get { return _aciertosGlobos; }
+    }
+
+    /// <summary>
+    /// Misses in a row counted by AjusteNivel since the last level change or reset.
+    /// </summary>
+    public int ErroresSeguidos
+    {
+        get { return _erroresGlobos; }
     }
 
     public string NombreNivel
@@ -178,6 +200,15 @@
         _edad = DatosJuego.Edad;
         _nivel = DatosJuego.Nivel;
         Input.simulateMouseWithTouches = false;
+    }
+
+    /// <summary>
+    /// Keeps both streak thresholds at 1 or more when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        AciertosParaSubir = Mathf.Max(1, AciertosParaSubir);
+        ErroresParaBajar = Mathf.Max(1, ErroresParaBajar);
     }
 
     // Use this for initialization
@@ -390,9 +421,11 @@
     }
 
     /// <summary>
-    /// A hit clears the miss streak and a miss clears the hit streak. The fourth hit in a row
-    /// returns +1 and restarts the count, and the second miss in a row returns -1. For example,
-    /// true ×3 gives 0, 0, 0, then a fourth true gives 1; false, false gives 0, then -1.
+    /// A hit clears the miss streak and a miss clears the hit streak. Reaching AciertosParaSubir
+    /// hits in a row returns +1 and restarts the count, and reaching ErroresParaBajar misses in a
+    /// row returns -1 and restarts that count. Threshold values below 1 act as 1. With the
+    /// defaults of 4 and 2, true ×3 gives 0, 0, 0, then a fourth true gives 1; false, false gives
+    /// 0, then -1.
     /// </summary>
     public int AjusteNivel(bool resultadoGlobos)
     {
@@ -401,7 +434,7 @@
         {
             _aciertosGlobos++;
             _erroresGlobos = 0;
-            if (_aciertosGlobos > 3)
+            if (_aciertosGlobos >= Mathf.Max(1, AciertosParaSubir))
             {
                 ajuste = 1;
                 _aciertosGlobos = 0;
@@ -411,7 +444,7 @@
         {
             _erroresGlobos++;
             _aciertosGlobos = 0;
-            if (_erroresGlobos > 1)
+            if (_erroresGlobos >= Mathf.Max(1, ErroresParaBajar))
             {
                 ajuste = -1;
                 _erroresGlobos = 0;
@@ -421,4 +454,14 @@
         return ajuste;
     }
 
+    /// <summary>
+    /// Clears both balloon streaks so the next AjusteNivel call starts counting from zero.
+    /// Assigning Escenario calls it, and a game can call it when it starts a new round.
+    /// </summary>
+    public void ReiniciarAjusteNivel()
+    {
+        _aciertosGlobos = 0;
+        _erroresGlobos = 0;
+    }
+
 }
